Until the shared settings have been loaded from the Mongo database, the server runs with forced TCP off, the NXDOMAIN switch off and an empty API address, and an operator cannot change that. A server that starts while the database is unreachable therefore behaves differently from how its operator wants it. Let the local conf file optionally give starting values under server_setting_forcetcp, server_setting_nonxdomain and server_setting_apiurl. They should apply until a load succeeds, and for any setting the stored document lacks. Stored values still win, and a conf file without these names must behave as today.

The shared settings live in `SyncConfig` as `ForceTcp`, `NoNXDOMAIN` and `ApiUrl`, initialised to false, false and an empty string. `LoadAllSyncConfig` replaces them from a stored document, and the header says that the fields keep their defaults until that succeeds. Those defaults are literals, so when the database is unreachable at start the server is stuck with them. The same literals appear again as the fallback arguments of the three `doc[...]` reads, so a document that lacks a field also lands on a value nobody on that machine can choose.

The conf file is the natural place for a local answer. `Configure` already reads `server_setting_debug` and the listening settings from `values` in its constructor, and the file is there whether or not the database is. I follow the existing `server_setting_` prefix and use the stored field names as the rest of each name, so an operator can match the two sides easily. The two switches go through `StringToBool`, exactly as `server_setting_debug` does, so whatever spelling works for that setting works for these.

The alternative is to have `Configure` assign `syncConfig.ForceTcp` and the other two public fields directly. That covers the time before the first load, but a successful load of a document without `forcetcp` would then put the value back to the literal false. The server would change behaviour just because the database came up with a field missing. The local values therefore have to be remembered apart from the current ones, and a small method on `SyncConfig` that sets both is clearer than a longer constructor. It also leaves the existing `SyncConfig(GBC g)` signature alone for anyone else who constructs one.

Take a conf file whose `server_setting_forcetcp` reads as true. Today the name is ignored: `ForceTcp` is false before any load, and a document holding only `nonxdomain` leaves it false, since `doc["forcetcp", false]` returns its second argument. With the new lines `ForceTcp` is true as soon as `Configure` is built, and the same document keeps it true through `doc["forcetcp", localForceTcp]`. If the document stores `forcetcp` as false, the result is false in both cases, because the shared setting has to win over a local one.

Now take a conf file with none of the three names. The two switches come out false, and the address arrives as null. I turn that null into an empty string before keeping it, because it later serves as a fallback for a read that ends in `ToString()`, and a null there would probably make an otherwise good load fail. All three settings then match today's values, before and after a load, so existing installations see no difference.

A stored value that is not a boolean still makes `AsBoolean` throw, as the comment above those reads describes. If `nonxdomain` is the bad field on a first load, `ForceTcp` has already taken its shared value while `NoNXDOMAIN` stays at the local one. I leave that order as it is. The new method also overwrites the current values, so calling it after a load would undo that load; its comment says to call it beforehand. The program builds its `Configure` with `new Configure(this)` and the call sits inside that constructor, so the order should hold.

Two things still have to be checked elsewhere. An API address that itself contains an equals sign depends on how the conf parser splits such a line. The installer may also drop names it does not know when it rewrites the file.

A test should pin down four cases: no local names, which gives false, false and an empty string; local names before any load; a document lacking a field, which keeps the local value; and a document with an explicit false, which overrides a local true. The header and the field comment also need new wording, since they speak of defaults as if they were fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds the server's settings. Configure reads the local conf file once, in its constructor, into
  * public fields, and creates a SyncConfig. SyncConfig's LoadAllSyncConfig later fills the shared
- * settings from the Mongo database through g.mongo. Until it succeeds, its fields keep their
- * defaults; if the database is not reachable, the load is reported as an error and returns false.
+ * settings from the Mongo database through g.mongo. Until it succeeds, its fields keep their local
+ * defaults, which the conf file may set with the optional names server_setting_forcetcp,
+ * server_setting_nonxdomain and server_setting_apiurl; if the database is not reachable, the load
+ * is reported as an error and returns false.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,6 +55,12 @@
             server_setting_debug = values["server_setting_debug"].StringToBool();
             server_net_udp = values["server_net_udp"];
             server_net_tcp = values["server_net_tcp"];
+            // Optional names. An absent one keeps the built-in default: false for the two
+            // switches, an empty string for the address.
+            syncConfig.SetLocalDefaults(
+                values["server_setting_forcetcp"].StringToBool(),
+                values["server_setting_nonxdomain"].StringToBool(),
+                values["server_setting_apiurl"]);
         }
     }
 
@@ -64,15 +72,36 @@
     {
         GBC g;
         /// <summary>
-        /// These defaults hold until a load succeeds.
+        /// These defaults hold until a load succeeds, unless SetLocalDefaults replaces them.
         /// </summary>
         public bool ForceTcp = false;
         public bool NoNXDOMAIN = false;
         public string ApiUrl = "";
+        // The local defaults, kept apart from the current values so that a later load can still
+        // fall back to them.
+        bool localForceTcp = false;
+        bool localNoNXDOMAIN = false;
+        string localApiUrl = "";
 
         public SyncConfig(GBC g)
         {
             this.g = g;
+        }
+
+        /// <summary>
+        /// Sets the values that apply until a load succeeds, and afterwards for every field that
+        /// the stored document lacks. Call it before the first load, because it also overwrites
+        /// the current values.
+        /// </summary>
+        public void SetLocalDefaults(bool forceTcp, bool noNXDOMAIN, string apiUrl)
+        {
+            localForceTcp = forceTcp;
+            localNoNXDOMAIN = noNXDOMAIN;
+            // The address is null when the conf file does not name it.
+            localApiUrl = apiUrl ?? "";
+            ForceTcp = localForceTcp;
+            NoNXDOMAIN = localNoNXDOMAIN;
+            ApiUrl = localApiUrl;
         }
 
         public bool LoadAllSyncConfig()
@@ -86,9 +115,9 @@
                 // doc[name, default] returns the default when the field is absent. A stored value
                 // that is not a boolean makes AsBoolean throw, and the catch below handles it. If
                 // nonxdomain is the bad field, ForceTcp has already been updated.
-                ForceTcp = doc["forcetcp", false].AsBoolean;
-                NoNXDOMAIN = doc["nonxdomain", false].AsBoolean;
-                ApiUrl = doc["apiurl", ""].ToString();
+                ForceTcp = doc["forcetcp", localForceTcp].AsBoolean;
+                NoNXDOMAIN = doc["nonxdomain", localNoNXDOMAIN].AsBoolean;
+                ApiUrl = doc["apiurl", localApiUrl].ToString();
                 g.onOutputText("load sync config success, forcetcp:" + ForceTcp + ", nonxdomain:" + NoNXDOMAIN, OutputType.OK);
                 return true;
             }
